Handling the deity weapon message costs more than it needs to, and the cost grows with the number of owned weapons. Each entry triggers its own log write, clock reading and manager lookup, and an item record is fetched and never used. This runs on the client while the player is in the game, so it should be as light as possible. The same fields must be read in the same order, with the same resulting state. Two differences are fine: the per-weapon log lines may arrive together as one write, and all countdowns in a message may share one start time.

The handler does its real work once per message, but much of its overhead is paid per entry or per field. For every owned weapon it reads the clock, asks HKSingletonInst for HKShenBingManager again just to reach ShenBingHasDic, and sends one concatenated string to HKDebug.LogOrange. The count is a single byte, so a message can hold up to 255 entries, and each of those costs is multiplied by that number.

After the loop the same pattern continues with DeityWeaponWindowData, which is looked up afresh for every field that is set, tested or logged. There is also a block, run whenever count is above zero, that calls GetDeityWeaponInfo, takes its item_id and fetches an item record into a local called cell. That local goes out of scope at the closing brace without being read, so the fetch is pure waste.

Take a message with two weapons, id 1 in state 0 and id 3 in state 1, and an offered id of 3. Today the weapon manager is looked up four times: for the clear, for each of the two stores and for the ownership test. The window data is looked up eleven times, the clock is read three times, the item record is fetched once for nothing, and the log is written three times. With the new code there is one lookup of each of those two objects, one clock reading, no item fetch and two log writes. IsGouMai ends up as 1 either way, because id 3 is in the dictionary.

I want the saving to come from dropping repetition, not from skipping refreshes. The tempting larger step is to leave out HKClothManager.ChangeCloth when the hero's DeityWeapon already equals the table's item_model_id. I decide against it: the hero object may have been rebuilt since the value was set, and then the data would match while the model does not. So the equipped weapon is still applied on every message, and I only hold the hero in a local instead of going through HKSpriteManager three times.

For the log I gather each weapon's text in a StringBuilder and write it once after the loop. The wording of each weapon's part stays exactly as it is, with a newline between weapons. The write sits inside the count check, so an empty message still produces no weapon log. The price is that if a read throws partway through the list, the weapons before it are not logged. I accept that, since log writes in Unity are usually far dearer than appending text, and that is probably true of HKDebug as well.

Reading the clock once changes the stamps slightly. At present each entry gets its own DateTime.Now, and the shop offer gets a later one, after all the per-weapon logging. With a single reading at the start, every countdown in the message is measured from the same moment, which is also closer to when the data came in. The difference should be tiny, and nothing sensible can depend on two entries of one message having different stamps.

Dropping the unused fetch needs some care. If GetDeityWeaponInfo returns null for an offered id, reading item_id would throw today and cut the handler short before TimeLong is read; that failure goes away with the fetch. It is also possible that the fetch makes the item table load early as a side effect. Other code probably loads that table for itself, but it still has to be checked that the weapon window does not lean on this.

For the ownership test I ask the dictionary directly with ContainsKey instead of going through its Keys collection and the LINQ Contains. The answer is the same: with owned ids 1 and 2 and an offer of 3, IsGouMai is 0 before and after. I keep the if and else rather than folding them into a conditional expression, because that would only compile if IsGouMai accepts a plain int, and nothing is gained in speed.

A test should feed a message with several weapons and check that the fields are consumed in the same order: the entries, then ShopDeityWeaponId, TimeLong and StorageValue. It should pin IsGouMai for an owned and an unowned offer, and confirm that all entries and the window data carry the same dateTime. A message with zero weapons belongs there too, because the offer, timer and stored value must still be read and no empty weapon log should appear.

@@ -11,6 +11,7 @@
 using VelbeLio;
 using System;
 using System.Linq;
+using System.Text;
 
 /// <summary>
 /// 神兵信息
@@ -20,7 +21,12 @@
 	public static void parseData()
 	{
 		#region  1
-		HKSingletonInst<HKShenBingManager>.GetInstance().ShenBingHasDic.Clear();
+		// The dictionary is looked up and the clock is read once per message, not once per entry,
+		// so all countdowns in the message start from the same moment.
+		var shenBingHasDic = HKSingletonInst<HKShenBingManager>.GetInstance().ShenBingHasDic;
+		DateTime receiveTime = DateTime.Now;
+		StringBuilder entryLog = new StringBuilder();
+		shenBingHasDic.Clear();
         HKShenBingInfo CurrentShenBingInfo = null;
 		// The count is a single byte, so there are at most 255 entries; with zero the loop is
 		// skipped, but the trailing fields are still read.
@@ -35,46 +41,52 @@
 				shenBingInfo.ShenBingID =  HKNetWorkMessageBack.ReadInt();
 				shenBingInfo.ShenBingLevel = HKNetWorkMessageBack.ReadShort();
 				shenBingInfo.State = HKNetWorkMessageBack.ReadByte();
-				shenBingInfo.dateTime = DateTime.Now;
+				shenBingInfo.dateTime = receiveTime;
 				shenBingInfo.CountDown = HKNetWorkMessageBack.ReadLong();
 				// If several entries have state 1, the last one read wins.
 				if (shenBingInfo.State == 1)
 				    CurrentShenBingInfo = shenBingInfo;
 
-				HKSingletonInst<HKShenBingManager>.GetInstance().ShenBingHasDic.Add(shenBingInfo.ShenBingID, shenBingInfo);
-                HKDebug.LogOrange("返回神兵 id:"+shenBingInfo.ShenBingID+"=Level:"+shenBingInfo.ShenBingLevel+"==state : "+shenBingInfo.State+"==CountDown："+shenBingInfo.CountDown);
+				shenBingHasDic.Add(shenBingInfo.ShenBingID, shenBingInfo);
+				// Only collected here; the text of all entries is written in one call after the
+				// loop, one line per weapon.
+				if (entryLog.Length > 0)
+				    entryLog.Append('\n');
+				entryLog.Append("返回神兵 id:").Append(shenBingInfo.ShenBingID)
+					.Append("=Level:").Append(shenBingInfo.ShenBingLevel)
+					.Append("==state : ").Append(shenBingInfo.State)
+					.Append("==CountDown：").Append(shenBingInfo.CountDown);
 			}
+			HKDebug.LogOrange(entryLog.ToString());
         }
 
-        HKSingletonInst<DeityWeaponWindowData>.GetInstance().ShopDeityWeaponId = HKNetWorkMessageBack.ReadInt();
-        if (count > 0)
-        {
-            var cell = DataBaseManager<HKItemDataManager, table_item_model>.GetInstance().GetItemDataById(HKSingletonInst<DeityWeaponWindowData>.GetInstance().GetDeityWeaponInfo().item_id);
-        }
-        HKSingletonInst<DeityWeaponWindowData>.GetInstance().TimeLong = HKNetWorkMessageBack.ReadLong();
-        HKSingletonInst<DeityWeaponWindowData>.GetInstance().dateTime = DateTime.Now;
+        var windowData = HKSingletonInst<DeityWeaponWindowData>.GetInstance();
+        windowData.ShopDeityWeaponId = HKNetWorkMessageBack.ReadInt();
+        windowData.TimeLong = HKNetWorkMessageBack.ReadLong();
+        windowData.dateTime = receiveTime;
 
         // For example, an offered id of 3 with owned ids {1, 3} sets IsGouMai to 1, and with {1,
         // 2} it sets it to 0.
-        if (HKSingletonInst<HKShenBingManager>.GetInstance().ShenBingHasDic.Keys.Contains(HKSingletonInst<DeityWeaponWindowData>.GetInstance().ShopDeityWeaponId))
+        if (shenBingHasDic.ContainsKey(windowData.ShopDeityWeaponId))
         {
-            HKSingletonInst<DeityWeaponWindowData>.GetInstance().IsGouMai = 1;
+            windowData.IsGouMai = 1;
         }
         else
         {
-            HKSingletonInst<DeityWeaponWindowData>.GetInstance().IsGouMai = 0;
+            windowData.IsGouMai = 0;
         }
 
-        HKSingletonInst<DeityWeaponWindowData>.GetInstance().StorageValue = HKNetWorkMessageBack.ReadFloat();
-        HKDebug.LogOrange("返回神兵 106111荣耀神兵信息id:" + HKSingletonInst<DeityWeaponWindowData>.GetInstance().ShopDeityWeaponId + " =倒计时：" + HKSingletonInst<DeityWeaponWindowData>.GetInstance().TimeLong + "是否购买 : " + HKSingletonInst<DeityWeaponWindowData>.GetInstance().IsGouMai + "==充值金额："+ HKSingletonInst<DeityWeaponWindowData>.GetInstance().StorageValue);
+        windowData.StorageValue = HKNetWorkMessageBack.ReadFloat();
+        HKDebug.LogOrange("返回神兵 106111荣耀神兵信息id:" + windowData.ShopDeityWeaponId + " =倒计时：" + windowData.TimeLong + "是否购买 : " + windowData.IsGouMai + "==充值金额："+ windowData.StorageValue);
 
         if (CurrentShenBingInfo != null)
         {
             table_weapon cell = DataBaseManager<WeaponManager, table_weapon>.GetInstance().GetDataById(CurrentShenBingInfo.ShenBingID);
              // The hero's deity weapon is set to the table's item model id, then all visible body
              // equipment is re-applied so the model shows it.
-             HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().Hero.Data.DeityWeapon = cell.item_model_id;
-            HKClothManager.ChangeCloth(HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().Hero.gameObject, HKSingletonMonoBehaviour<HKRoleItemManager>.GetInstance().getAllViewBodyEquip(true).ToArray(), HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().Hero.Data);
+            var hero = HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().Hero;
+            hero.Data.DeityWeapon = cell.item_model_id;
+            HKClothManager.ChangeCloth(hero.gameObject, HKSingletonMonoBehaviour<HKRoleItemManager>.GetInstance().getAllViewBodyEquip(true).ToArray(), hero.Data);
         }
         App.Make<IEventComponent>().SendGlobleEvent(HKDispatcherEventDefine.Globle_MenuWindow_Refresh_Btn_State_Event, HKModuleDefine.moduleType.DeityWeapon);
         HKSingletonMonoBehaviour<HKCityMainManager>.GetInstance().CheckDeityWeaponTips();
